The three folder paths handed to the data provider settings are stored exactly as given. A base settings path that ends with a backslash makes the settings collection drop the first character of every file name. The code only documents this pitfall in a comment and does nothing about it. Paths written with environment variables such as %ProgramData% are never found either, so logs, dumps or settings are silently left out. The settings should accept these common spellings and hand the provider a clean folder path. Missing (null or empty) paths must keep meaning "no such folder".

Today the constructor copies `logs_path`, `base_settings_path` and `dumps_path` straight into `LogsPath`, `BaseSettingsPath` and `DumpsPath`. The only protection is a comment saying that `BaseSettingsPath` must not end with a separator, because `GetSettings` cuts `Length + 1` characters from each file path it finds. The provider probably checks the paths with `Directory.Exists` and, for the base settings folder, builds keys with `"system\\" + filePath.Substring(_settings.BaseSettingsPath.Length + 1)`. So whatever string arrives here is used as is.

Take the base path "D:\app\settings\", which is 16 characters long. A file "D:\app\settings\user.xml" becomes the key "system\ser.xml" under the present lines, because the cut starts at index 17 and one real character is lost. With the path normalized to "D:\app\settings" (15 characters), the cut starts at 16 and the key is "system\user.xml". A path such as "%ProgramData%\App\Logs" fails in a different way. `Directory.Exists` treats the literal percent signs as part of a relative path, the check comes back false, and the logs are skipped without any sign of a problem. Expanding the variable first lets the same setting point at the real folder.

I put the fix here rather than in the provider. This class is the single place where the paths enter, and the comment already makes the caller responsible for a rule the class could enforce itself. If the provider trimmed the path in each method, the same logic would be repeated wherever a path is read, and `BaseSettingsPath` would still expose a value that is unsafe to use. A small private static helper, used for all three paths in the constructor, keeps the properties honest for every consumer.

The helper returns null and empty strings unchanged. The constructor comment says the provider treats null paths as missing folders, so a null must stay null and not turn into something odd. Otherwise it calls `Environment.ExpandEnvironmentVariables`, which leaves unknown variables as they are, so a typo produces the same "folder missing" outcome as today. It then trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so "D:\logs\\" and "D:/logs/" both lose their tail.

Roots are the tricky case. Trimming "C:\" gives "C:", which Windows reads as "the current directory on drive C", a different folder. Trimming "/" gives an empty string. In both cases the helper returns the expanded path untouched: when the trimmed result is empty, or ends with `Path.VolumeSeparatorChar`. A drive root used as the base settings path would still make the `Length + 1` cut wrong. Nobody points a settings folder at a drive root, so I leave that as a noted limit in the comment. UNC paths like "\\server\share\" trim to "\\server\share", which is fine.

I avoid `Path.GetPathRoot` and `Path.GetFullPath`. On .NET Framework they can throw for paths with invalid characters, and today such a path just makes `Directory.Exists` return false. The constructor must not start throwing for input it used to accept. I also leave leading and inner whitespace alone, since it is not part of the problem.

A `using System.IO;` is needed for `Path`. The property summaries for the three paths should say that variables are expanded and trailing separators dropped. The comment about `BaseSettingsPath` becomes false as a requirement on callers and turns into an explanation of why the normalization matters. Property names, types and the constructor signature stay as they are, so the factory call keeps compiling and callers that already pass clean paths get identical values.

A test should pin down four things. A trailing-backslash base path yields a property without it. "%TEMP%\x" expands to the real temp folder. Null and "" come back unchanged. "C:\" and "/" are kept intact.

@@ -1,6 +1,7 @@
 using RemoteIssueCreator.ObjectModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Solrovan;
 
@@ -24,15 +25,18 @@
         /// </summary>
         public List<RemoteIssueCreator.ObjectModel.ScheduleInfo> Schedules { get; }
         /// <summary>
-        /// Поле типа string для хранения ссылки на то место где модель ожидает найти заранее подготовленные log файлы для утилизации
+        /// Поле типа string для хранения ссылки на то место где модель ожидает найти заранее подготовленные log файлы для утилизации.
+        /// Переменные окружения в пути раскрываются, завершающие разделители каталогов отбрасываются.
         /// </summary>
         public string LogsPath { get; }
         /// <summary>
-        /// Поле типа string для хранения ссылки на то место где модель ожидает найти заранее подготовленные файлы с настройками для утилизации
+        /// Поле типа string для хранения ссылки на то место где модель ожидает найти заранее подготовленные файлы с настройками для утилизации.
+        /// Переменные окружения в пути раскрываются, завершающие разделители каталогов отбрасываются.
         /// </summary>
         public string BaseSettingsPath { get; }
         /// <summary>
-        /// Поле типа string для хранения ссылки на то место где модель ожидает найти заранее подготовленные dumps файлы для утилизации
+        /// Поле типа string для хранения ссылки на то место где модель ожидает найти заранее подготовленные dumps файлы для утилизации.
+        /// Переменные окружения в пути раскрываются, завершающие разделители каталогов отбрасываются.
         /// </summary>
         public string DumpsPath { get; }
         /// <summary>
@@ -59,12 +63,37 @@
             // This may be null. SaveUserInfo and GetUserInfo then only log a warning and do
             // nothing.
             SettingsNodeProviderFunc = settings_node_provider_func;
+            // The three paths are normalized: environment variables such as %ProgramData% are
+            // expanded and trailing directory separators are dropped. Null and empty paths stay
+            // as they are, so DjinDataProvider still treats them as missing folders.
             // LogsPath and DumpsPath are searched only at their top level.
-            LogsPath = logs_path;
-            // This must not end with a separator, because GetSettings cuts Length + 1 characters
-            // from each file path.
-            BaseSettingsPath = base_settings_path;
-            DumpsPath = dumps_path;
+            LogsPath = NormalizeFolderPath(logs_path);
+            // Without a trailing separator GetSettings can safely cut Length + 1 characters from
+            // each file path. A drive root such as "C:\" keeps its separator and is still unsafe.
+            BaseSettingsPath = NormalizeFolderPath(base_settings_path);
+            DumpsPath = NormalizeFolderPath(dumps_path);
+        }
+
+        /// <summary>
+        /// Приводит путь к папке к виду, который ожидает провайдер: раскрывает переменные окружения
+        /// и убирает завершающие разделители каталогов. null и пустая строка возвращаются без изменений.
+        /// </summary>
+        /// <param name="path">Исходный путь к папке</param>
+        /// <returns>Нормализованный путь к папке</returns>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            var expanded = Environment.ExpandEnvironmentVariables(path);
+            var trimmed = expanded.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Корень ("/" или "C:\") оставляем как есть, иначе получится пустой путь
+            // или путь относительно текущей папки диска.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return expanded;
+
+            return trimmed;
         }
     }
 }
